One test changes the shared still-particle plan by running string replacements over its XML: one adds an emit position, one strips the size from the 'Out' buffer. If the plan text ever changes, a replacement can quietly match nothing, and the test then checks the wrong setup without failing. The helper should accept these two variations directly, and calls that pass only a render step must keep getting exactly today's XML. The debug sprite step should also get the camera check the debug mesh step already has. There should be tests for the buffer size 'Out' gets in each case.

StillPlan is a static helper that returns a RenderPlan XML string. It has one particle system, 'Still', whose RPBasicEmitStep has EmitSpeed='0' and EmitLifetime='10'. It has a particle mesh over that system and a material. Its render steps update both objects and wrap the caller's step in an RPRenderToBuffer targeting 'Out', and the Buffers section gives 'Out' a fixed width='64' height='64'. The only input is the render step text. Everything else about the setup is fixed in the literal.

DebugSpritesAreRedAtTheParticlesProjectedPositions needs two things the helper cannot express. It needs particles born at (0,1,1), and it needs 'Out' to match the back-buffer so that pixel coordinates line up with plan.Project. It gets both by chaining .Replace calls on the returned string. One swaps "EmitSpeed='0'" for "EmitSpeed='0' EmitPos='0,1,1'" and the other swaps "width='64' height='64'" for nothing. This works today, but it depends on the helper's exact spelling and attribute order. If someone reorders the emitter's attributes or changes the buffer size, the replacement matches nothing and throws no error. The test then loads a 64 by 64 buffer, or particles at the origin, and indexes pixels with the back-buffer width as stride. That gives a confusing failure or, worse, a pass for the wrong reason.

So the helper should take the two variations as inputs. I add two optional parameters to StillPlan. emitPos is a string that, when given, adds an EmitPos attribute to the emitter. backBufferSize is a bool that, when true, leaves width and height off the 'Out' buffer. I use optional parameters rather than an overload or a new helper because the program already calls StillPlan("") and StillPlan(draw) with only a step, and those calls keep compiling unchanged. A separate helper would duplicate the whole XML literal, and the point is to have one source for that text.

The default output must stay exactly the same, character for character. Another test class builds on it and probably chains its own edits onto the result, so any change in spacing or attribute order could break a match there. I build the emitter line by concatenating around the existing text. It is "EmitSpeed='0'", then either nothing or " EmitPos='" + emitPos + "'", then " EmitRadius='0.5' />". The buffer line is "<Buffer name='Out'", then either " width='64' height='64'" or nothing, then " />". With neither option set, the pieces join back into the original lines exactly.

Take StillPlan("<X />") first. Today it yields the emitter line "...EmitSpeed='0' EmitRadius='0.5' />" and the buffer line "<Buffer name='Out' width='64' height='64' />". With the new lines and no options it yields the same two lines. Now take StillPlan(step, emitPos: "0,1,1", backBufferSize: true). The emitter becomes "EmitSpeed='0' EmitPos='0,1,1' EmitRadius='0.5' />", which is the same text the old Replace produced. The buffer becomes "<Buffer name='Out' />". The old Replace left two spaces before the slash; the new text has one. Either way no width or height is set, so nothing a loader would read has changed.

I keep emitPos as a string in the same "x,y,z" form the XML already uses, and do not take a Vector3. Passing a Vector3 would mean formatting floats into XML, and that brings culture-dependent decimal separators into a test helper. The string goes into the attribute as it is, so the test states the value the same way the XML does. null means the attribute is left out, and that is the default.

The sprite test then calls StillPlan with emitPos: "0,1,1" and backBufferSize: true and needs no .Replace at all. I reword its comment so it describes the arguments, not a text edit. The later comment about the row stride of 'Out' equalling the back-buffer width once its size is unset stays true, because backBufferSize: true is exactly what unsets it. The assertions on the red pixel at the +4 offset and the transparent pixel at the -4 offset do not change.

There is also a coverage gap. DebugMeshFollowsTheCurrentCamera proves that the mesh-reading debug step reads the plan's current View. For the sprite-reading form, object='Still', there is only the projected-position check, and nothing shows that turning the camera away removes the sprites. I add DebugSpritesFollowTheCurrentCamera. It mirrors the mesh test with the step pointed at 'Still', and it uses the same look-at from (10,0,0) toward (20,0,0) with Z up. The first assertion is that some pixel has alpha above zero. After the View change and one more frame, no pixel may have alpha above zero.

One trap in that new test is the buffer size. The sprite test's own comment says sprite pixels line up with Project only when 'Out' has the back-buffer size. With the default 64 by 64 buffer, a sprite at the projected origin could land outside the buffer, and the "something was drawn" assertion would fail for a reason unrelated to the camera. So this test also passes backBufferSize: true. It leaves emitPos unset, which also exercises the default birth point at the origin.

Two small tests pin down the buffer contract of the helper itself. StillPlanKeepsTheSixtyFourPixelBufferByDefault loads StillPlan(""), runs one frame, and asserts that 'Out' has 64 * 64 pixels. That guards the default the other test class relies on. StillPlanCanSizeOutToTheBackBuffer loads StillPlan("", backBufferSize: true) and asserts that the pixel count equals BackBufferWidth times BackBufferHeight from the device's PresentationParameters. That is the assumption the sprite tests make when they use the back-buffer width as a stride. Both use the empty step, which is already loaded this way elsewhere in the program, so they test only buffer sizing and not drawing. I read the two sizes as ints through the same PresentationParameters chain the sprite test already uses, so no new import is needed.

The file's header comment describes StillPlan and lists what the tests cover. I update it to mention the optional birth point and back-buffer sizing, and to add the buffer sizes to the list of covered behaviour, so the comment stays accurate. ParticlePlanRunsEveryKindOfStep does not use StillPlan, and I leave it alone apart from adding the two buffer-size tests after it. No existing assertion is removed or loosened. The only existing test whose body changes is the sprite test, and it keeps the same setup, now stated through arguments.

@@ -2,8 +2,11 @@
  * Draws particle plans into a buffer on the game thread and inspects the pixels. StillPlan builds
  * a plan whose emitter has speed 0 and lifetime 10, so particles stay where they are born. It
  * wraps any given render step in an RPRenderToBuffer for 'Out', and other test classes reuse it.
+ * Optional arguments move the birth point away from the origin and leave 'Out' unsized so it
+ * takes the back-buffer size, which tests would otherwise have to patch into the XML text.
  * The tests cover the debug render step against the camera, where debug sprites land on screen,
- * and a plan using every kind of emit, sim, clean and mesh step.
+ * the buffer sizes StillPlan gives 'Out', and a plan using every kind of emit, sim, clean and
+ * mesh step.
  */
 using Microsoft.Xna.Framework;
 using RPlanLib.ParticleSystem;
@@ -21,11 +24,14 @@
             game = fixture.Game;
         }
 
-        /// <summary>Particles that stay at the origin, and a render step into the buffer Out.</summary>
-        public static string StillPlan(string step) => @"<RenderPlan>
+        /// <summary>Particles that stay where they are born, and a render step into the buffer Out.
+        /// emitPos, written as 'x,y,z', moves the birth point from the origin; backBufferSize leaves
+        /// Out without a width and height so it takes the back-buffer size. With neither given the
+        /// text is a still plan at the origin with a 64 by 64 Out.</summary>
+        public static string StillPlan(string step, string emitPos = null, bool backBufferSize = false) => @"<RenderPlan>
   <Objects>
     <RPParticleSystem name='Still'>
-      <EmitSteps><RPBasicEmitStep EmitRate='10' EmitLifetime='10' EmitSpeed='0' EmitRadius='0.5' /></EmitSteps>
+      <EmitSteps><RPBasicEmitStep EmitRate='10' EmitLifetime='10' EmitSpeed='0'" + (emitPos == null ? "" : " EmitPos='" + emitPos + "'") + @" EmitRadius='0.5' /></EmitSteps>
       <SimSteps><RPBasicSimStep /></SimSteps>
       <CleanSteps><RPBasicCleanStep /></CleanSteps>
     </RPParticleSystem>
@@ -37,7 +43,7 @@
     <RPUpdateObjectStep object='StillMesh' />
     <RPRenderToBuffer target='Out'>" + step + @"</RPRenderToBuffer>
   </RenderSteps>
-  <Buffers><Buffer name='Out' width='64' height='64' /></Buffers>
+  <Buffers><Buffer name='Out'" + (backBufferSize ? "" : " width='64' height='64'") + @" /></Buffers>
 </RenderPlan>";
 
         [Fact]
@@ -66,10 +72,10 @@
         {
             game.OnGame(g =>
             {
-                // EmitPos moves the birth point to (0,1,1). Removing the buffer's size gives 'Out'
-                // the back-buffer size, so its pixels line up with what Project returns.
-                RPlanLib.RenderPlan plan = g.LoadPlan(StillPlan("<RPBasicParticleRenderStep object='Still' />")
-                    .Replace("EmitSpeed='0'", "EmitSpeed='0' EmitPos='0,1,1'").Replace("width='64' height='64'", ""));
+                // The birth point moves to (0,1,1), and 'Out' is left unsized so it takes the
+                // back-buffer size and its pixels line up with what Project returns.
+                RPlanLib.RenderPlan plan = g.LoadPlan(StillPlan("<RPBasicParticleRenderStep object='Still' />",
+                    emitPos: "0,1,1", backBufferSize: true));
                 TestGame.Frame(plan, 0.5);
                 TestGame.Frame(plan, 0.5);
                 Vector2 at = plan.Project(new Vector3(0, 1, 1));
@@ -83,6 +89,27 @@
                 // it stays transparent. The +4 point checked just above lies inside the 8-pixel
                 // sprite.
                 Assert.Equal(Color.Transparent, pixels[((int)at.Y - 4) * width + (int)at.X - 4]);
+            });
+        }
+
+        [Fact]
+        public void DebugSpritesFollowTheCurrentCamera()
+        {
+            game.OnGame(g =>
+            {
+                // The debug render step reading the particle system itself, born at the origin.
+                // 'Out' takes the back-buffer size so the projected sprites fall inside it.
+                RPlanLib.RenderPlan plan = g.LoadPlan(StillPlan("<RPBasicParticleRenderStep object='Still' />",
+                    backBufferSize: true));
+                TestGame.Frame(plan, 0.5);
+                TestGame.Frame(plan, 0.5);
+                Assert.Contains(TestGame.Pixels(plan, "Out"), c => c.A > 0);
+
+                // The same turn away from the origin as for the mesh; the sprites must vanish too,
+                // so the step must project with the plan's current View.
+                plan.View = Matrix.CreateLookAt(new Vector3(10, 0, 0), new Vector3(20, 0, 0), Vector3.UnitZ);
+                TestGame.Frame(plan, 0.5);
+                Assert.DoesNotContain(TestGame.Pixels(plan, "Out"), c => c.A > 0);
             });
         }
 
@@ -142,5 +169,32 @@
                 Assert.Contains(TestGame.Pixels(plan, "Out"), c => c.R > 200 && c.G == 0);
             });
         }
+
+        [Fact]
+        public void StillPlanKeepsTheSixtyFourPixelBufferByDefault()
+        {
+            game.OnGame(g =>
+            {
+                // With only a step given, 'Out' keeps its fixed 64 by 64 size.
+                RPlanLib.RenderPlan plan = g.LoadPlan(StillPlan(""));
+                TestGame.Frame(plan, 0.5);
+                Assert.Equal(64 * 64, TestGame.Pixels(plan, "Out").Length);
+            });
+        }
+
+        [Fact]
+        public void StillPlanCanSizeOutToTheBackBuffer()
+        {
+            game.OnGame(g =>
+            {
+                // Unsized, 'Out' has one pixel per back-buffer pixel, which the sprite tests rely
+                // on when they use the back-buffer width as its row stride.
+                RPlanLib.RenderPlan plan = g.LoadPlan(StillPlan("", backBufferSize: true));
+                TestGame.Frame(plan, 0.5);
+                int width = g.GraphicsDevice.PresentationParameters.BackBufferWidth;
+                int height = g.GraphicsDevice.PresentationParameters.BackBufferHeight;
+                Assert.Equal(width * height, TestGame.Pixels(plan, "Out").Length);
+            });
+        }
     }
 }
